The contract of `IDataRecordingProvider.CanRecord()` promises whether a recording can start now. That is wrong while a recording is already running or when the provider has no data items, because callers have to test both separately. A caller who trusts the description can start a second or an empty recording. The description should be accurate, and callers should be able to get the complete answer in one call. Existing members and their results must stay unchanged.

`CanRecord()` is documented as "Gets whether a recording can start now", which reads as the full precondition for `StartRecording`. The recording command shows that it is not. It tests `CanRecord()`, then `!RecordingStatus.IsRecording`, and then that `DataNamesAndTypes` is not empty. The rule therefore has three parts, but the contract describes one part as if it were the whole. Nothing in the signature or the comment warns a new caller about the other two.

Take a provider whose `CanRecord()` returns true, whose `IsRecording` is true and whose `DataNamesAndTypes` holds one item. By the present description the answer is true, so a caller would go on to `StartRecording` while a recording runs. With the new `CanStartRecording` extension the answer is false. If `IsRecording` is false and `DataNamesAndTypes` is empty, `CanRecord()` can still say true, while the extension says false. An idle provider with one item and a true `CanRecord()` gives true both ways.

I considered making `CanRecord()` itself carry the whole rule. That would mean changing every implementer, namely `TdmsImportProvider` and both `VIDocument` classes, and it would change what their existing callers receive. Adding a member to the interface would break those implementers until each one supplied it, and a default body in the interface needs runtime support that I would have to check first. An extension method beside the interface avoids all of this. It combines only members that every provider already has, so the rule stands in one place and no implementer changes. The comment on `CanRecord()` then has to say that it covers only the provider's own readiness, and point to the complete check.

The order of the tests matters a little. The extension asks `CanRecord()` first and `IsRecording` second, and it enumerates `DataNamesAndTypes` last, because that sequence may be computed on demand. `Any()` stops at the first item and needs `System.Linq`, so that import comes in too. An item whose type is null still counts as data, because the test looks only at whether an item exists. The command also accepts a null provider, and it should keep that test, since the extension expects a real instance. I leave `IsEnabled` out because the command's condition does not consult it, and including it would quietly make the rule stricter than the one in use. The command keeps working as it is and can move to the extension later.

A test should use a small fake provider and pin down four cases: ready, idle and with one item gives true, while changing any one of those three conditions gives false. A further case should use a single item with a null type and expect true. It is also worth checking that `DataNamesAndTypes` is not enumerated when `CanRecord()` is false or a recording is running. The answer is only a snapshot: a recording may begin between the check and `StartRecording`, just as it can with the command's separate tests today.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using NationalInstruments.DataTypes;
 
 namespace NationalInstruments.DataManagement.Design
@@ -68,9 +69,11 @@
         IEnumerable<Tuple<string, ValriTor?>> DataNamesAndTypes { get; }
 
         /// <summary>
-        /// Gets whether a recording can start now.
+        /// Gets whether the provider itself is ready to record. The answer need not take into account a recording that
+        /// is already running, or whether there is any data item to record; use
+        /// <see cref="DataRecordingProviderExtensions.CanStartRecording"/> to learn whether a recording can start now.
         /// </summary>
-        /// <returns>Whether it can.</returns>
+        /// <returns>Whether it is ready.</returns>
         bool CanRecord();
 
         /// <summary>
@@ -87,4 +90,24 @@
         /// </summary>
         void StopRecording();
     }
+
+    /// <summary>
+    /// Questions about a data recording provider that take more than one of its members to answer.
+    /// </summary>
+    public static class DataRecordingProviderExtensions
+    {
+        /// <summary>
+        /// Gets whether a recording can start now: the provider is ready to record, no recording of it is running, and
+        /// it has at least one data item to record.
+        /// </summary>
+        /// <param name="provider">The provider to record.</param>
+        /// <returns>Whether a recording can start.</returns>
+        public static bool CanStartRecording(this IDataRecordingProvider provider)
+        {
+            // The data items come last: a provider may have to compute them.
+            return provider.CanRecord()
+                && !provider.RecordingStatus.IsRecording
+                && provider.DataNamesAndTypes.Any();
+        }
+    }
 }
